When the device keeps answering a request with damaged telegrams or with its echo asking for a repeat, the protocol resends five times and then goes quiet. The code that sent the request never learns that it was abandoned, and the limit of five cannot be changed.

Let whoever creates the protocol choose the number of resends, zero included, refuse a negative number, and keep five as the default. When the resends are used up and no reply has been delivered, tell interested code once per request: which telegram, how many resends, and whether the last answer was damaged or asked for a repeat.

The resend logic sits in transmitOwnTelegramAgain. It runs when a received telegram fails its CRC comparison, and when an echo carries the RequestId of the last sent telegram. If something has been sent and _currentTransmitAttempt is below maxTransmitAttempts, the stored telegram goes out again and the count rises. If the count has reached the limit, the method does nothing at all, and the calling branch returns without raising TelegramReceived.

That silence is the gap. The protocol is the only place that knows a request was refused over and over, and it keeps the knowledge to itself. A sender sees neither a reply nor a failure, which looks exactly like a device that is still busy. All it can do is wait for some timeout of its own, and even then it cannot tell a dead line from a noisy one.

Take a request answered by the echo of 33 every time, with the limit at 5. The first five echoes find counts 0 to 4 and each causes a resend, leaving the count at 5. The sixth echo finds 5 < 5 false, so today nothing happens, and every later echo goes the same way. With the new behaviour the first five echoes do exactly the same, the sixth raises TransmitGivenUp with Resends equal to 5 and Cause equal to RepeatRequested, and the seventh is dropped quietly.

I raise the notice on the rejection that arrives after the last resend, not at the moment the last resend leaves. That last resend can still succeed, so reporting it early would announce a failure that a good reply might contradict a moment later. The price is that a device which simply stops answering never produces the notice, because nothing arrives to trigger it. Timeouts therefore stay with the callers, and the comment on the event says so.

The count alone is not enough to decide whether to report. The last sent telegram stays stored after it has been answered, so damaged telegrams arriving later still lead into the resend method. Suppose request 12 gets a good reply and six damaged telegrams follow. Five of them cause resends today, and I leave that alone, but the sixth must not claim that request 12 was given up. Its sender already has the answer.

So I keep one flag, _awaitingReply. Transmit sets it, and a telegram about to be handed to subscribers clears it when its RequestId matches the stored one. The same flag gives the once-per-request rule, since reporting clears it too. Two separate flags would need to be reset together, and there is no state in which they would usefully differ.

Order matters in three spots. The flag is cleared before TelegramReceived is raised, because a subscriber may well send its next request from inside the handler, and clearing afterwards would wipe the state of that new request. For the same reason it is cleared before TransmitGivenUp is raised: a handler that retries with a fresh Transmit must find its own request awaiting a reply when it returns. Inside Transmit the flag is set before the channel is asked to send, so a reply that arrives very quickly is still matched.

The notice carries a cause because the two rejections mean different things to a sender. An echo says the device wants the telegram again, so it has probably not acted on it. A damaged answer only says that what came back was unreadable, and the device may have carried out the command already. Someone deciding whether to repeat a command that moves something needs that difference. Each of the two call sites knows which case it is in, so passing the cause as an argument is simpler than working it out again inside the method.

For the limit I add an optional last constructor parameter whose default is the present 5. The program constructs the class with four positional arguments, and that call still compiles and still gets five resends. A settable property would also work, but it could change halfway through an exchange and leave the count above the limit, a state I would then have to define. A readonly field set at construction avoids the question.

Zero is a sensible value: the first rejection then finds 0 < 0 false, no resend goes out, and the notice comes at once with Resends equal to 0. That suits commands that must never be repeated automatically. A negative value would behave just like zero, which hides a mistake, so the constructor throws ArgumentOutOfRangeException for it. The check comes first in the constructor, before the channel subscription, so a refused instance leaves no handler behind.

I put the event on the class and not on IDDCPAsyncProtocol. Extending that interface would oblige any other implementation to follow, and the place that builds the protocol holds it as AsyncProtocol anyway, so it can subscribe there. Throwing an exception instead of raising an event would be wrong, because the failure surfaces while incoming data is being handled, where the sender is not on the call stack to catch it.

The comments need care as well. The one on _currentTransmitAttempt names the constant as the cap, the one in the resend method speaks of a fixed 5 and of dropping everything beyond it, and the header describes resends without mentioning an end. All three would be false or incomplete afterwards. The constant itself becomes the default value, so I rename it to say that; it is private, so no other class can depend on the old name.

Tests should use a fake channel and count its transmissions. With the default limit, six echoes after one Transmit should give six transmissions in total and one notice, and a seventh echo should add neither. A limit of 0 should give one transmission and a notice on the first rejection, and -1 should throw. A good reply followed by six damaged telegrams should give no notice. A handler that calls Transmit from within the notice should be able to receive a second notice for the new request, and each cause should be checked once.

@@ -3,7 +3,9 @@
  * each one. It can also send telegrams and resend the last one on request. Incoming bytes gather
  * in _buffer under _bufferlock until the telegram's Length field is reached. When CRC checking is
  * on, a bad CRC, or a one-byte echo of 33 carrying the last sent RequestId, triggers a resend
- * instead of the event. Transmit clears pending bytes and the attempt count before sending.
+ * instead of the event, up to a configurable number of resends. When those are used up and no
+ * reply has been delivered, TransmitGivenUp is raised once. Transmit clears pending bytes and the
+ * attempt count before sending.
  */
 using System;
 using GARDEZO.Core.Common.Logger;
@@ -25,12 +27,28 @@
         private IDDCPTelegram _lastTransmittedTelegram;
         /// <summary>
         /// Counts resends made for _lastTransmittedTelegram; each Transmit resets it to 0, and
-        /// maxTransmitAttempts caps it.
+        /// _maxTransmitAttempts caps it.
         /// </summary>
         private int _currentTransmitAttempt;
+        private readonly int _maxTransmitAttempts;
+        /// <summary>
+        /// True from Transmit until a telegram with the same RequestId is delivered or the
+        /// telegram is reported as given up.
+        /// </summary>
+        private bool _awaitingReply;
         private readonly object _bufferlock = new object();
-        public AsyncProtocol(IMessageChannel layer1, ILogger log, bool useCrc = true, bool isEncoded = true)
+        /// <summary>
+        /// maxTransmitAttempts is the number of resends allowed after the first send of a
+        /// telegram; 0 turns resending off.
+        /// </summary>
+        public AsyncProtocol(IMessageChannel layer1, ILogger log, bool useCrc = true, bool isEncoded = true,
+            int maxTransmitAttempts = defaultMaxTransmitAttempts)
         {
+            if (maxTransmitAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTransmitAttempts", "must not be negative");
+            }
+            _maxTransmitAttempts = maxTransmitAttempts;
             this.log = log;
             this.useCrc = useCrc;
             this.isEncoded = isEncoded;
@@ -62,7 +80,7 @@
                 {
                     //damaged/wrong telegram data received (and because request_id cannot be trusted)
                     log.ErrorWithFormat("received telegram crc invalid - trigger transmit attempt", new object[] { });
-                    transmitOwnTelegramAgain();
+                    transmitOwnTelegramAgain(ResendCause.ReplyDamaged);
                     return;
                 }
                 else if (telegram.MessageData.Length == 1)
@@ -74,28 +92,48 @@
                         if (_lastTransmittedTelegram != null && telegram.RequestId == _lastTransmittedTelegram.RequestId)
                         {
                             //trigger transmit next attempt
-                            transmitOwnTelegramAgain();
+                            transmitOwnTelegramAgain(ResendCause.RepeatRequested);
                             return;
                         }
                     }
                 }
             }
 
+            // Cleared before the event, because a subscriber may send the next telegram from it.
+            if (_lastTransmittedTelegram != null && telegram.RequestId == _lastTransmittedTelegram.RequestId)
+            {
+                _awaitingReply = false;
+            }
             TelegramReceived(this, telegram);
         }
-        private void transmitOwnTelegramAgain()
+        private void transmitOwnTelegramAgain(ResendCause cause)
         {
-            // Up to 5 resends follow the first send. Once the count reaches 5, further bad or echo
-            // telegrams are dropped without any resend.
-            if (_lastTransmittedTelegram != null && _currentTransmitAttempt < maxTransmitAttempts)
+            if (_lastTransmittedTelegram == null) { return; }
+            // Up to _maxTransmitAttempts resends follow the first send. Once the count reaches that
+            // limit, further bad or echo telegrams are dropped without any resend.
+            if (_currentTransmitAttempt < _maxTransmitAttempts)
             {
                 log.DebugWithFormat("telegramm tx ({0})", _lastTransmittedTelegram.RequestId);
                 _layer1.Transmit(_lastTransmittedTelegram.AsBinary);
-                    _currentTransmitAttempt++;
+                _currentTransmitAttempt++;
+                return;
+            }
+            // Only the first dropped telegram is reported, and only while no reply was delivered.
+            if (!_awaitingReply) { return; }
+            _awaitingReply = false;
+            EventHandler<TransmitGivenUpEventArgs> handler = TransmitGivenUp;
+            if (handler != null)
+            {
+                handler(this, new TransmitGivenUpEventArgs(_lastTransmittedTelegram, _currentTransmitAttempt, cause));
             }
         }
 
         public event TelegramReceived TelegramReceived;
+        /// <summary>
+        /// Raised once per transmitted telegram when its resends are used up and yet another bad or
+        /// echo telegram arrives. A device that stays silent does not cause this event.
+        /// </summary>
+        public event EventHandler<TransmitGivenUpEventArgs> TransmitGivenUp;
         public void Transmit(IDDCPTelegram telegram)
         {
             log.DebugWithFormat("telegramm tx request: {0}", telegram.RequestId);
@@ -113,6 +151,7 @@
             }
             _currentTransmitAttempt = 0;
             _lastTransmittedTelegram = telegram;
+            _awaitingReply = true;
             _layer1.Transmit(telegram.AsBinary);
         }
 
@@ -124,6 +163,30 @@
             _layer1 = null;
         }
 
-        private const int maxTransmitAttempts = 5;
+        private const int defaultMaxTransmitAttempts = 5;
+    }
+
+    /// <summary>
+    /// Tells why a telegram had to be sent again.
+    /// </summary>
+    public enum ResendCause
+    {
+        /// <summary>The received telegram had a bad CRC; the device may have acted already.</summary>
+        ReplyDamaged,
+        /// <summary>The device sent the echo that asks for a repeat.</summary>
+        RepeatRequested
+    }
+
+    public class TransmitGivenUpEventArgs : EventArgs
+    {
+        public TransmitGivenUpEventArgs(IDDCPTelegram telegram, int resends, ResendCause cause)
+        {
+            Telegram = telegram;
+            Resends = resends;
+            Cause = cause;
+        }
+        public IDDCPTelegram Telegram { get; private set; }
+        public int Resends { get; private set; }
+        public ResendCause Cause { get; private set; }
     }
 }
